A generator that is used for more than one import lets the first import affect the later ones. If the path-based Import is called without a project, it fills the project left over from the previous call, so two source files end up mixed in one model. The country setting of an earlier import also stays in force for later calls that supply no settings. Importing again into a project that already has a recorded model origin fails at that record. Each import should depend only on its own arguments, and a repeated import should record the latest origin.

The path-based Import keeps its working state in fields, and two of them outlive the call they belong to. serviceInputData is assigned only when the caller's serviceInputParam is not null, so a null argument does not mean "no project"; it means "whatever the last call left". IIOMSettings is assigned at the start of Import and stays set after Import returns. Neither matters for a generator that is used once, but both give wrong results as soon as an instance is kept and used again.

Take one generator and two calls, each with a null project, first with a.xml and then with b.xml. The first call leaves the project built from a.xml in serviceInputData. In the second call the null check skips the assignment, DoImportWork runs against the a.xml project, and that one project ends up with both files put into it. If Import assigns the field unconditionally, the second call starts with serviceInputData at null. The field's own comment says that a project is then created and written back through ref, so b.xml gets a project of its own. When the caller does pass a project, the assignment does what it does today.

The settings leak is quieter. Suppose the first import passes a settings object with a country code and the second piece of work goes through DoImporOpenModel. That method passes CountryCode.None, and its comment says that only IIOMSettings can change the design code. The field still holds the first import's object, so the country code of an unrelated import decides. With the field back at null by then, None leaves the design code as it is.

I could reset IIOMSettings at the start of the object-based Import instead, but that covers only one entry point. OpenIdeaProjectFromIdeaOpenModel is also called directly from elsewhere in the program with an explicit country code, EU for instance, and a leftover settings object would probably win over that argument. Clearing the field where the path-based Import finishes covers every later call at once and ties the settings to the call that supplied them. It belongs in a finally block, because DoImportWork can throw and a failed import must not leave its settings behind either.

The third piece is the origin record. DoImportWork calls map.Add with the key "ModelGenerator", and Add on an IDictionary is meant to reject a key that is already there. Import hands the project back through ref, so passing the same project in again is a natural thing to do, and that second run throws at this line, when only the bookkeeping is left. Assigning through the indexer stores the origin in both cases: the first import creates the entry, and a second import from b.xml replaces the a.xml origin. I prefer that to checking for the key and keeping the old entry, since the origin should name the source last imported.

I am leaving importing into a supplied project as it is. A caller who passes a filled project still gets the new file applied to that project, because that is what the argument asks for. Only the implicit reuse goes away. One visible consequence is that a null-project import that fails before any project exists now hands back null, where it could hand back the previous call's project. That seems right, as the old project has nothing to do with the failed file.

Two things still have to be checked. The map is probably backed by the project's storage, so I want to confirm that its indexer setter replaces an entry as the interface promises. I also want to see what happens when two null-project imports use the same working directory, since creating a project there may open files that the first one wrote.

A test should import two files through one generator with null projects and assert that the returned projects are different objects. Another should import with settings, then run the object-based Import on a fresh project and assert that its design code is untouched. A third should import twice into one project and assert that the call succeeds and the origin names the second path. The comments on both fields and in DoImporOpenModel describe the old lifetimes, so they have to change too.

@@ -58,8 +58,9 @@
 		private string sourceFilePath;
 
 		/// <summary>
-		/// Project being filled. It is replaced only by a non-null caller project; otherwise
-		/// OpenIdeaProjectFromIdeaOpenModel creates one and writes it back here through ref.
+		/// Project being filled. Each import starts from the caller's project; when the path-based
+		/// Import is given none, the field starts as null, and OpenIdeaProjectFromIdeaOpenModel
+		/// creates a project and writes it back here through ref.
 		/// </summary>
 		private IServiceInputParam serviceInputData;
 
@@ -81,7 +82,9 @@
 
 		/// <summary>
 		/// Filled from importSettingParam with an as-cast, so a settings object of any other type
-		/// leaves it null and the country code is then not taken from settings.
+		/// leaves it null and the country code is then not taken from settings. It is held only
+		/// while the path-based Import runs and is cleared when that call ends, so later calls do
+		/// not pick up its country code.
 		/// </summary>
 		private IIOMSettings IIOMSettings;
 
@@ -211,16 +214,22 @@
 
 			IIOMSettings = importSettingParam as IIOMSettings;
 
-			// With a null caller project, the field keeps whatever project an earlier call left,
-			// and that project is reused rather than a new one being created.
-			if (serviceInputParam != null)
-			{
-				serviceInputData = serviceInputParam;
-			}
+			// Assigned even when null, so that a project left by an earlier call is not filled
+			// again and a new one is created instead.
+			serviceInputData = serviceInputParam;
 
 			// Cleared so that a failure stored by an earlier call is not reported for this one.
 			result = null;
-			DoImportWork(null, null);
+			try
+			{
+				DoImportWork(null, null);
+			}
+			finally
+			{
+				// The settings belong to this import only, even when it throws.
+				IIOMSettings = null;
+			}
+
 			if (result != null)
 			{
 				// On failure the project is still handed back, and it may already hold the model
@@ -292,8 +301,9 @@
 		private bool DoImporOpenModel(SyneLin.OpenModel.OpenModel ideaOpenModel, OpenModelResult ideaOpenModelResult, ref IServiceInputParam serviceInputData)
 		{
 			ideaLogger.LogDebug("method:DoImporOpenModel()");
-			// CountryCode.None here means only IIOMSettings can change the design code, and the
-			// null project name leaves the existing name untouched.
+			// IIOMSettings is null outside the path-based Import, so CountryCode.None here leaves
+			// the design code as it is, and the null project name leaves the existing name
+			// untouched.
 			bool ok = OpenIdeaProjectFromIdeaOpenModel(ideaOpenModel, null, ref serviceInputData, workingPath, mprl, GALVENO.CountryCode.None);
 			// The result step sits first in the && so it runs even if the model step gave false,
 			// and false from either step makes the whole import false.
@@ -324,8 +334,9 @@
 			IDictionary<string, object> map = serviceInputData.StructuralModel.ContainerStorage.NamedInstanceMap;
 			StructuralModelOrigin origin = new StructuralModelOrigin("SyneLin.StucturalModelFromOpenModel", "SyneLin.StucturalModelFromOpenModel.IDEAOpenFormatModelGenerator", sourceFilePath);
 			// Records which generator and source file produced the model, under the key
-			// "ModelGenerator".
-			map.Add("ModelGenerator", origin);
+			// "ModelGenerator". A project that was imported into before already has this entry,
+			// and the latest origin replaces it.
+			map["ModelGenerator"] = origin;
 
 			ImportResult importResult = new ImportResult();
 
